Saving an ETC transaction only works when every field of the model is filled in. If the exit time, the entry time, a lane, the raw data, the card data or one of the tmp texts has no value yet, both adding and updating fail with an exception, so an otherwise valid transaction is lost. Such optional fields should be stored as NULL, and an update with an unset field should clear that column. The transaction ID, type, time, amount and upload flag stay mandatory, and values that are set must be stored exactly as today.

Both Add and Update build a list of fourteen SqlParameter objects and assign each Value straight from the model. That is fine as long as every property holds something SQL Server can take. It breaks as soon as a property is still in its initial state, and for this kind of record that is an ordinary situation: a transaction has an entry side and an exit side, plus two binary blobs and three spare text fields, and not all of them are known at every moment.

There are two separate ways it fails. The first is null. When a SqlParameter has a Value of null, SqlClient does not send SQL NULL; it treats the parameter as not supplied. The statement still mentions the name, so the server answers that the query expects a parameter which was not supplied. To write NULL, the Value has to be DBNull.Value. OriginalData, OriginalCardData, tmp1, tmp2 and tmp3 are the obvious candidates, being bound as images and strings.

The second is the time fields. InTime and OutTime are bound as SqlDbType.DateTime, whose range starts at 1 January 1753. A .NET DateTime that nobody assigned is DateTime.MinValue, in the year 1. Binding it ends in a SqlDateTime overflow exception on the client, before the row is written. I infer that the two properties are probably plain DateTime, but they could be nullable, in which case an unset one hits the first failure instead. The solution should not depend on which it is.

Take a transaction with EtcTransID "A1", InTime 2020-05-01 08:00, OutTime never assigned, and everything else filled in. Under the present lines @OutTime gets 0001-01-01 00:00:00 and Add throws the overflow. Under the new lines the same value becomes DBNull.Value, so the INSERT carries NULL for OutTime, while @InTime still carries 2020-05-01 08:00 untouched.

Take another where both times are set but OriginalCardData is null. Today @OriginalCardData is left out of the call and the server rejects the whole batch. Afterwards it is sent as a NULL of type Image. The explicit SqlDbType matters here: because the type is declared on the parameter and not inferred from the value, DBNull.Value does not turn into an nvarchar NULL that would clash with a binary column.

The core is therefore a small conversion, ToDbValue, which takes an object and returns DBNull.Value for null and for a DateTime equal to DateTime.MinValue, and returns anything else as it came. Taking object means plain and nullable properties both work, since a nullable with a value boxes to the underlying type and one without boxes to null. I write the type test with is and a cast because the rest of the code uses no newer syntax.

I considered treating every time before 1753 as unset, since all of them overflow. I decide against it. DateTime.MinValue is what an untouched field contains; a date in 1700 is something a caller or a parser actually produced, and it is wrong. Turning that into NULL would hide the mistake, so it should keep failing as it does now.

Not every field should be allowed to be empty. EtcTransID is the key in Update's WHERE clause, and comparing a column to NULL matches nothing, so converting a null ID would turn a loud failure into an update that quietly touches no rows. EtcType, TransTime, TransAmount and IsUploaded describe the transaction itself, and a row without them is hardly a transaction. Those five keep their direct assignment, so an unassigned TransTime still raises the overflow, and that is intended.

The lane IDs go through the conversion along with the times. If they are plain numbers, nothing happens to them: a lane of 0 is a value and is stored as 0. I do not want to guess that 0 means no lane. If they are nullable, an empty one becomes NULL. The same restraint applies to the tmp fields, where an empty string stays an empty string and only null becomes NULL.

The two parameter lists in Add and Update are the same, entry for entry. Wrapping nine values in each of them would work, but the decision about which fields are optional would then live in two places, and a later correction to one could easily miss the other. A transaction that can be added but not updated would be an odd result. So I build the list once, in BuildColumnParameters, and both methods call it. The names, types and sizes are carried over as they are, and the comment about the limits those types impose moves along with them.

For Update there is a consequence worth stating in its comment. The statement sets every column, so a model with an unset OutTime now succeeds and clears whatever OutTime the row had. Before, that call threw. It follows from overwriting every column from the model, and the alternative of skipping unset fields would leave no way to empty a column and would make the SQL depend on the data. Callers that want to keep the old values have to start from a fully loaded model.

Two things outside these methods still have to be checked. The optional columns have to permit NULL in the table; if one does not, the server refuses the row, which is still an error but a clearer one. And the rows come back through ORMHelper.GetEntities, which probably leaves a property at its default when it meets DBNull, though that needs confirming before rows with NULL times are read back.

Callers see no difference in signatures or in the result, since Add and Update still hand back what ExecuteNonQuery gives. A model with all fields filled in produces the same parameters with the same values in the same order. Only calls that used to throw because of an empty optional field behave differently.

A test should pin down an Add with OutTime unassigned and OriginalCardData null, checking that both columns are NULL and InTime is intact. A second should update a complete row with tmp2 set to null and see that column cleared. A third should cover the limits of the rule: a lane of 0 and an empty tmp1 are stored as given, and an unassigned TransTime still fails. Running the same cases through both methods guards against their drifting apart.

@@ -5,6 +5,8 @@
  * lookups filter on, so all rows that share an EtcTransID are affected together. The read methods
  * pass the DataTable they get to ParkingSqlHelper.ORMHelper.GetEntities, which turns the rows into
  * model objects. Add, Update and Delete return the helper's ExecuteNonQuery result unchanged.
+ * Add and Update store NULL for every optional field (raw data, card data, tmp1 to tmp3, entry and
+ * exit time, lanes) that the model leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class EtcTransactionDAL
     {
         /// <summary>
-        /// 添加
+        /// 添加（未赋值的可选字段保存为 NULL）
         /// </summary>
         public int Add(ParkingModel.EtcTransaction model)
         {
@@ -30,85 +32,23 @@
             // The insert and the IDENT_CURRENT select go in one batch, and Add returns whatever
             // the helper's ExecuteNonQuery yields for that batch.
             string safeSql = "INSERT INTO [EtcTransaction]([EtcTransID],[EtcType],[TransTime],[TransAmount],[OriginalData],[OriginalCardData],[IsUploaded],[tmp1],[tmp2],[tmp3],[InTime],[OutTime],[InLaneId],[OutLaneId]) VALUES (@EtcTransID,@EtcType,@TransTime,@TransAmount,@OriginalData,@OriginalCardData,@IsUploaded,@tmp1,@tmp2,@tmp3,@InTime,@OutTime,@InLaneId,@OutLaneId) ;select IDENT_CURRENT('EtcTransaction') as ID;";
-            // The declared types set the limits: EtcTransID holds up to 128 characters, tmp1 to
-            // tmp3 up to 50, EtcType is a TinyInt (0 to 255), and the lane IDs are SmallInt
-            // (-32768 to 32767).
-            List<SqlParameter> parms = new List<SqlParameter>()
-             {
-new SqlParameter("@EtcTransID", SqlDbType.VarChar,128){Value = model.EtcTransID},
-new SqlParameter("@EtcType", SqlDbType.TinyInt)
-              {Value = model.EtcType},
-new SqlParameter("@TransTime", SqlDbType.DateTime)
-              {Value = model.TransTime},
-new SqlParameter("@TransAmount", SqlDbType.Decimal)
-              {Value = model.TransAmount},
-new SqlParameter("@OriginalData", SqlDbType.Image)
-              {Value = model.OriginalData},
-new SqlParameter("@OriginalCardData", SqlDbType.Image)
-              {Value = model.OriginalCardData},
-new SqlParameter("@IsUploaded", SqlDbType.Bit)
-              {Value = model.IsUploaded},
-new SqlParameter("@tmp1", SqlDbType.NVarChar,50)
-              {Value = model.tmp1},
-new SqlParameter("@tmp2", SqlDbType.NVarChar,50)
-              {Value = model.tmp2},
-new SqlParameter("@tmp3", SqlDbType.NVarChar,50)
-              {Value = model.tmp3},
-new SqlParameter("@InTime", SqlDbType.DateTime)
-              {Value = model.InTime},
-new SqlParameter("@OutTime", SqlDbType.DateTime)
-              {Value = model.OutTime},
-new SqlParameter("@InLaneId", SqlDbType.SmallInt)
-              {Value = model.InLaneId},
-new SqlParameter("@OutLaneId", SqlDbType.SmallInt)
-              {Value = model.OutLaneId},
-
-             };
+            List<SqlParameter> parms = BuildColumnParameters(model);
 
             result = ParkingSqlHelper.DbHelper.ExecuteNonQuery(CommandType.Text, safeSql, parms.ToArray());
             return result;
         }
         /// <summary>
-        /// 更新
+        /// 更新（未赋值的可选字段会被清空为 NULL）
         /// </summary>>
         public int Update(ParkingModel.EtcTransaction model)
         {
             int result = 0;
             // EtcTransID appears in both SET and WHERE with the same parameter, so Update rewrites
             // it to its own value and cannot change it, while every other column is overwritten
-            // from the model.
+            // from the model. An optional field that the model leaves unset therefore clears the
+            // value stored in its column.
             string safeSql = "UPDATE [EtcTransaction] SET [EtcTransID]=@EtcTransID,[EtcType]=@EtcType,[TransTime]=@TransTime,[TransAmount]=@TransAmount,[OriginalData]=@OriginalData,[OriginalCardData]=@OriginalCardData,[IsUploaded]=@IsUploaded,[tmp1]=@tmp1,[tmp2]=@tmp2,[tmp3]=@tmp3,[InTime]=@InTime,[OutTime]=@OutTime,[InLaneId]=@InLaneId,[OutLaneId]=@OutLaneId WHERE EtcTransID=@EtcTransID ";
-            List<SqlParameter> parms = new List<SqlParameter>()
-             {
-new SqlParameter("@EtcTransID", SqlDbType.VarChar,128){Value = model.EtcTransID},
-new SqlParameter("@EtcType", SqlDbType.TinyInt)
-              {Value = model.EtcType},
-new SqlParameter("@TransTime", SqlDbType.DateTime)
-              {Value = model.TransTime},
-new SqlParameter("@TransAmount", SqlDbType.Decimal)
-              {Value = model.TransAmount},
-new SqlParameter("@OriginalData", SqlDbType.Image)
-              {Value = model.OriginalData},
-new SqlParameter("@OriginalCardData", SqlDbType.Image)
-              {Value = model.OriginalCardData},
-new SqlParameter("@IsUploaded", SqlDbType.Bit)
-              {Value = model.IsUploaded},
-new SqlParameter("@tmp1", SqlDbType.NVarChar,50)
-              {Value = model.tmp1},
-new SqlParameter("@tmp2", SqlDbType.NVarChar,50)
-              {Value = model.tmp2},
-new SqlParameter("@tmp3", SqlDbType.NVarChar,50)
-              {Value = model.tmp3},
-new SqlParameter("@InTime", SqlDbType.DateTime)
-              {Value = model.InTime},
-new SqlParameter("@OutTime", SqlDbType.DateTime)
-              {Value = model.OutTime},
-new SqlParameter("@InLaneId", SqlDbType.SmallInt)
-              {Value = model.InLaneId},
-new SqlParameter("@OutLaneId", SqlDbType.SmallInt)
-              {Value = model.OutLaneId},
-
-             };
+            List<SqlParameter> parms = BuildColumnParameters(model);
 
             result = ParkingSqlHelper.DbHelper.ExecuteNonQuery(CommandType.Text, safeSql, parms.ToArray());
 
@@ -175,5 +115,53 @@
             // The list comes straight from ORMHelper, and this method adds no null check.
             return entities;
         }
+
+        /// <summary>
+        /// 构造 Add 与 Update 共用的列参数
+        /// </summary>
+        private static List<SqlParameter> BuildColumnParameters(ParkingModel.EtcTransaction model)
+        {
+            // The declared types set the limits: EtcTransID holds up to 128 characters, tmp1 to
+            // tmp3 up to 50, EtcType is a TinyInt (0 to 255), and the lane IDs are SmallInt
+            // (-32768 to 32767).
+            // The ID, type, time, amount and upload flag are mandatory and bound as they are, so
+            // a missing one still fails. All other fields may be unset and go through ToDbValue.
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@EtcTransID", SqlDbType.VarChar, 128) {Value = model.EtcTransID},
+                new SqlParameter("@EtcType", SqlDbType.TinyInt) {Value = model.EtcType},
+                new SqlParameter("@TransTime", SqlDbType.DateTime) {Value = model.TransTime},
+                new SqlParameter("@TransAmount", SqlDbType.Decimal) {Value = model.TransAmount},
+                new SqlParameter("@OriginalData", SqlDbType.Image) {Value = ToDbValue(model.OriginalData)},
+                new SqlParameter("@OriginalCardData", SqlDbType.Image) {Value = ToDbValue(model.OriginalCardData)},
+                new SqlParameter("@IsUploaded", SqlDbType.Bit) {Value = model.IsUploaded},
+                new SqlParameter("@tmp1", SqlDbType.NVarChar, 50) {Value = ToDbValue(model.tmp1)},
+                new SqlParameter("@tmp2", SqlDbType.NVarChar, 50) {Value = ToDbValue(model.tmp2)},
+                new SqlParameter("@tmp3", SqlDbType.NVarChar, 50) {Value = ToDbValue(model.tmp3)},
+                new SqlParameter("@InTime", SqlDbType.DateTime) {Value = ToDbValue(model.InTime)},
+                new SqlParameter("@OutTime", SqlDbType.DateTime) {Value = ToDbValue(model.OutTime)},
+                new SqlParameter("@InLaneId", SqlDbType.SmallInt) {Value = ToDbValue(model.InLaneId)},
+                new SqlParameter("@OutLaneId", SqlDbType.SmallInt) {Value = ToDbValue(model.OutLaneId)},
+            };
+        }
+
+        /// <summary>
+        /// 将未赋值的字段转换为 DBNull
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            // A parameter whose Value is null counts as not supplied, so NULL must be sent as
+            // DBNull.
+            if (value == null)
+                return DBNull.Value;
+
+            // An unassigned DateTime is DateTime.MinValue, which lies below the range of the SQL
+            // datetime type (from 1753-01-01). Other out-of-range times are real errors and are
+            // passed on to fail.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+
+            return value;
+        }
     }
 }
